The game scene builds its rows of marker objects (deer generating points, the two rows of patrol points, and the route's four waypoints) with three hand-rolled variants of the same "make N named children under a parent at computed positions" code. Two are LINQ chains and one is a for loop. Each new row repeats the naming and parenting boilerplate. Building such rows should read as one line per row, with identical names, positions, order and parents.

In Game, the deer generator's generatingPoints come from an Enumerable.Range(0, 5) chain that calls Make with "GeneratingPoint" + i and a computed position under generator.transform, then takes .transform and calls ToArray. The patrol points nest the same chain inside another Range over rows, naming each child "PatrolPoint" + r + i. The route's waypoints repeat the idea again as a for loop over four indices, calling Make with "Waypoint" + i under route.transform. All three do the same job: name the children by a prefix plus an index, place each from a formula, and hang them under one parent. Only the formula and the prefix differ, so the real content of each row, its position formula, is lost in the plumbing around it.

I will add a small static helper next to Make. It takes a prefix, a count, a position function of the index and a parent, and returns the transforms in index order. Each row then becomes one call that carries only its formula. The position parameter is written as System.Func<int, Vector3> with the namespace in full instead of adding a using System. That import would make the bare Object in Named's constraint ambiguous between System.Object and UnityEngine.Object. A more general grid helper taking rows and columns would fit the patrol points, but it would not fit the single row of generating points or the waypoint square, whose formula is not a grid walk. A prefix-plus-index helper covers all three, and the patrol rows simply pass "PatrolPoint" + r as the prefix.

Results must match exactly. String concatenation is left-associative, so ("PatrolPoint" + r) + i gives the same name as "PatrolPoint" + r + i. For r = 1 and i = 2 that is "PatrolPoint12" at (15 * 2 - 15, 0, 25 + 10) = (15, 0, 35), as the comment says. For generating points, i = 0 still gives "GeneratingPoint0" at (-20, 0, 20) and i = 4 gives (20, 0, 20). The waypoint lambda keeps integer arithmetic because i is an int, so i = 1 still yields (60 + 10 * 0, 0, 10 * (2 / 2 % 2)) = (60, 0, 10), and i = 2 yields (70, 0, 10). ToArray forces the lazy Select in index order, and the outer patrol Select still builds row 0 before row 1. Creation order, and with it child order under each parent, therefore stays the same. That matters for the route, whose comment promises the square's corners in child order. For the waypoints the returned array is simply discarded, as the loop discarded Make's result before.

No caller-visible names change. Scenes.Load, Menu and Game keep their signatures, and the helper is private like Make and Style. The existing comments about the generating row, the patrol rows and the waypoint square stay accurate, so I only add one describing the helper.

A test that runs Scenes.Game should pin down the generator's generatingPoints length of 5, the patrolPoints shape of two rows of three, and the names and positions of a couple of points such as PatrolPoint12. It should also check that the route's four children come in the order (60, 0, 0), (60, 0, 10), (70, 0, 10), (70, 0, 0).

@@ -62,6 +62,12 @@
 		return go;
 	}
 
+	// count children of parent, named prefix + i and placed at position(i) for i = 0 to
+	// count - 1, returned in index order, which is also their child order.
+	static Transform[] Points(string prefix, int count, System.Func<int, Vector3> position, Transform parent) {
+		return Enumerable.Range(0, count).Select(i => Make(prefix + i, position(i), parent).transform).ToArray();
+	}
+
 	public static void Menu() {
 		Begin(0);
 		FirstSceneScript menu = new GameObject("Menu").AddComponent<FirstSceneScript>();
@@ -111,11 +117,11 @@
 		GeneratePoints generator = new GameObject("DeerGenerator").AddComponent<GeneratePoints>();
 		// Five points in a row at z = 20 with x = 10 * i - 20, running from -20 for i = 0 to 20
 		// for i = 4.
-		generator.generatingPoints = Enumerable.Range(0, 5).Select(i => Make("GeneratingPoint" + i, new Vector3(10 * i - 20, 0, 20), generator.transform).transform).ToArray();
+		generator.generatingPoints = Points("GeneratingPoint", 5, i => new Vector3(10 * i - 20, 0, 20), generator.transform);
 		// Two rows of three: row r lies at z = 25 + 10 * r with x = -15, 0 and 15, so
 		// PatrolPoint12 is at (15, 0, 35).
 		generator.patrolPoints = Enumerable.Range(0, 2).Select(r => new GeneratePoints.PatrolPoints {
-			points = Enumerable.Range(0, 3).Select(i => Make("PatrolPoint" + r + i, new Vector3(15 * i - 15, 0, 25 + 10 * r), generator.transform).transform).ToArray()
+			points = Points("PatrolPoint" + r, 3, i => new Vector3(15 * i - 15, 0, 25 + 10 * r), generator.transform)
 		}).ToArray();
 		generator.walkAnimationList = new[] { Named<AnimationClip>("walk"), Named<AnimationClip>("trot") };
 		generator.runAnimationList = new[] { Named<AnimationClip>("gallop") };
@@ -162,11 +168,9 @@
 
 		GameObject route = Make("Route", new Vector3(50, 0, -10));
 		route.AddComponent<arrowWP>();
-		for (int i = 0; i < 4; i++) {
-			// i / 2 picks the column and (i + 1) / 2 % 2 the row, giving (60, 0, 0), (60, 0, 10),
-			// (70, 0, 10) and (70, 0, 0), the corners of a square in child order.
-			Make("Waypoint" + i, new Vector3(60 + 10 * (i / 2), 0, 10 * ((i + 1) / 2 % 2)), route.transform);
-		}
+		// i / 2 picks the column and (i + 1) / 2 % 2 the row, giving (60, 0, 0), (60, 0, 10),
+		// (70, 0, 10) and (70, 0, 0), the corners of a square in child order.
+		Points("Waypoint", 4, i => new Vector3(60 + 10 * (i / 2), 0, 10 * ((i + 1) / 2 % 2)), route.transform);
 		followWayPoint follower = Make("Follower", new Vector3(45, 0, -5)).AddComponent<followWayPoint>();
 		follower.spawnPoints = route.transform;
 		follower.hiz = 5;
